Closing the web admin user form, whether with its close button or the window's own, silently throws away everything typed since it opened, including a password that was chosen but not yet saved. When the user closes it with unsaved changes, the form should name what is unsaved and offer to save, discard or stay. It should close without a question when nothing differs from what was loaded or last saved. If saving on the way out does not succeed, the form must stay open. A successful save there should give callers the same OK result as the save button.

The close button's handler does one thing: it calls this.Close(). Its own comment says that it closes without saving. Nothing between the click and the disappearance of the window looks at the editors, so a corrected phone number or a renamed account is lost as quietly as if it had never been typed. The window's own close box has the same effect.

The chosen password is the worst case. The dialog branch stores it in passwdSet and raises isSetPasswd, and the comment there says that it lives only in memory until save. An operator who has just confirmed a password dialog has good reason to believe the password is set. If the form is then closed, nothing tells them otherwise.

So the need is a question at closing time, and it has to come from a reliable notion of unsaved. The form has none today. isSetPasswd looks like half of one, but it is raised when a password is chosen, and the successful save branch switches the mode and shows its message without touching it. I could lower it there, but it also feeds the decision on whether to hash a password, and a second save would then behave differently. I leave it alone and keep a separate isPasswdPending, which rises in the dialog branch and falls after a save.

For the editors I compare values instead of tracking change events. Hooking a change event on each of six editors means six wirings plus a guard for the values that loading itself assigns. It would also call the form dirty after someone types a character and deletes it again. Remembering the six values as strings and comparing them later avoids both problems. It costs one array and a helper that reads the editors in a fixed order.

The moment of remembering matters. In the Load handler it belongs after SetDefaultValue has run, because by then the editors hold either the stored account or the defaults for a new one. Whatever defaults a blank account starts with become part of the remembered state, so opening the form and closing it untouched raises no question. The second moment is the success branch of the save, before the confirmation message, so that the close which follows finds nothing outstanding.

Take an account whose phone is "138", with every other field left as loaded. The user types "139", picks a new password and clicks close. Under the present lines the form simply goes, and both are lost. Under the new lines the remembered phone "138" differs from the current "139" and the password is pending, so GetUnsavedFields returns "手机号码、密码" and the question names both. If the user types "139" and then restores "138" without choosing a password, the result is an empty string and the form closes at once, just as it does now.

Naming the fields is more than decoration, because a pending password changes none of the values being compared. A bare question about unsaved changes could puzzle someone who sees nothing different in front of them. The names sit in an array parallel to the one that GetEditorValues returns, so the two orders have to match, and I say so in a comment. The wording should agree with the captions on the form, which is worth checking by eye.

I put the question in a FormClosing handler and not in UBClose_Click. The click handler covers only one way out, while FormClosing also covers the title bar's close box and the keyboard shortcut. UBClose_Click keeps its single call to Close, and its comment changes to say that the closing handler asks first. The handler reacts only when the close reason is UserClosing, so a Windows shutdown is never held up by a question box. It also returns if something else has already cancelled the close.

There are three answers. No lets the close proceed exactly as it does today. Cancel, or dismissing the box, sets e.Cancel and leaves the form as it was. Yes runs UBSave1_Click, so the same validation, uniqueness check and messages apply, and there is no second copy of the saving rules to keep in step.

That method returns nothing, so the closing handler needs another way to learn whether the save went through. I considered turning it into a method with a boolean result, which means touching every early return in the validation for the sake of one caller. Asking GetUnsavedFields again is enough: only the success branch remembers the values afresh and lowers the pending flag. If a check stops the save, or SaveAdminUser does not return true, the difference is still there and the close is cancelled. That is the outcome the user needs, because the form stays open with their input intact.

An exception deserves separate treatment. Most likely a web service failure would come out of the save as one, and letting it escape in the middle of a close leaves a modal dialog in an awkward state, with a result already chosen but the window still present. So this one handler reports the exception in the same way as the password handler, cancels the close and tells the user that the save failed and the form is still open. If the failure has already been reported deeper down, it is probably reported twice, which I accept as harmless.

If loading fails, the remembered array stays null, because the line that fills it is never reached. GetUnsavedFields then returns an empty string, so a half-filled form closes without offering to save something that was never loaded. The same holds for a form that is constructed and disposed without being shown, which I know happens in a test. The user list also creates the form, sets adminUserID and disposes it afterwards, and none of that has to change. What its caller can notice is that ShowDialog may return OK after the user clicks close, when they chose to save. That is right, because the account has been written.

One point needs checking on a running form. The client and status combos are read back immediately after loading, and I assume that their Value is settled by then and does not shift once the window is painted. If a combo normalised its value later, an untouched form would raise the question. Both readings go through GetDBString, so null and DBNull should probably come out alike, but a quick open and close in both modes is the way to be sure.

Tests should pin down that an untouched form closes silently in new mode and in edit mode, that a changed field is named and a restored one is not, and that a pending password alone triggers the question. They should also cover the answers: Cancel keeps the form open, No closes it without calling the save, Yes with an empty user name keeps it open, and Yes with valid data closes it with OK. Saving with the save button after choosing a password must raise no question, which is the case that would break if I had relied on isSetPasswd.

@@ -5,6 +5,8 @@
  * The set-password button keeps a chosen plain password in memory until save. Saving checks the
  * client, the status and that the user name is unused, copies the editors back into the row, salts
  * and hashes a password where needed, and sends the dataset through the web service layer.
+ * When the user closes the form with unsaved input, it names the changed items and offers to save
+ * them, discard them or stay.
  */
 using System;
 using System.Data;
@@ -70,6 +72,17 @@
         /// </summary>
         private bool isSetPasswd=false;
         private string passwdSet=string.Empty;
+
+        /// <summary>
+        /// Editor values as last loaded or saved, in the order of GetEditorValues. Stays null until
+        /// Load has filled the editors, so a form that failed to load closes without a question.
+        /// </summary>
+        private string[] savedValues = null;
+        /// <summary>
+        /// True from the moment a password is chosen until it is saved. Kept apart from
+        /// isSetPasswd, which stays true after a save.
+        /// </summary>
+        private bool isPasswdPending = false;
 
         bool IsCoagentShortChecked = false; //快捷方式公司检查
 
@@ -102,7 +115,7 @@
         }
         /// <summary>
         /// Designer layout. It wires the hidden inherited UBSave, UBClose, UBSetPasswd, UBSave1 and
-        /// the Load handler. Each combo gets a band of five hidden columns (ID, DefCN, DefEN,
+        /// the Load and FormClosing handlers. Each combo gets a band of five hidden columns (ID, DefCN, DefEN,
         /// DefBIG, Memo) with column headers turned off.
         /// </summary>
         private void InitializeComponent()
@@ -428,6 +441,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "用户管理";
             this.Load += new System.EventHandler(this.frmWebAdminUserRegister_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWebAdminUserRegister_FormClosing);
             this.Controls.SetChildIndex(this.ultraLabel6, 0);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
@@ -466,6 +480,8 @@
             // client and status values can only match items once the combos are bound.
             InitControl();
             SetDefaultValue();
+            // Taken after the defaults are set, so an untouched form counts as unchanged.
+            RememberSavedValues();
             isLoading=false;//窗口载入完毕
         }
 
@@ -675,6 +691,7 @@
                     // The plain password is kept only in memory until save, when it is hashed;
                     // cancelling the dialog leaves any earlier choice in place.
                     this.passwdSet = frm.passwd;
+                    this.isPasswdPending = true;
                 }
             }
             catch (System.Exception ex)
@@ -687,11 +704,106 @@
 
 
         /// <summary>
-        /// Closes without saving; row edits made so far stay only in the in-memory dataset.
+        /// Only starts the close; the FormClosing handler asks about unsaved input first.
         /// </summary>
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input when the user closes the form. Yes saves through
+        /// UBSave1_Click and closes only if that succeeds, No discards the input, and Cancel keeps
+        /// the form open.
+        /// </summary>
+        private void frmWebAdminUserRegister_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string fields = GetUnsavedFields();
+            if (fields == "")
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "以下内容尚未保存：" + fields + "\r\n关闭前是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                UBSave1_Click(this.UBSave1, EventArgs.Empty);
+                // Only a successful save remembers the values again, so anything still unsaved
+                // means that a check or the save itself stopped it.
+                e.Cancel = (GetUnsavedFields() != "");
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown: the close is cancelled instead, so the input is still there.
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
+                e.Cancel = true;
+                Helper.MsgInformation("保存失败，窗口未关闭！");
+            }
+        }
+
+        /// <summary>
+        /// Reads the six editors as strings. The order must match the names in GetUnsavedFields.
+        /// </summary>
+        private string[] GetEditorValues()
+        {
+            return new string[] {
+                RENRILIA.Base.Common.GHelper.GetDBString(this.UCUserStatus.Value),
+                this.UTEnickname.Text,
+                RENRILIA.Base.Common.GHelper.GetDBString(this.UCCoagent.Value),
+                this.UTEComName.Text,
+                this.UTEComAddress.Text,
+                this.UTEPhone.Text };
+        }
+
+        /// <summary>
+        /// Makes the current input the state that later changes are compared with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedValues = GetEditorValues();
+            this.isPasswdPending = false;
+        }
+
+        /// <summary>
+        /// Names the items that differ from the last loaded or saved state, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private string GetUnsavedFields()
+        {
+            string fields = string.Empty;
+            if (this.savedValues == null)
+            {
+                return fields;
+            }
+            string[] names = new string[] { "帐号状态", "用户名", "单位名称", "公司名称", "公司地址", "手机号码" };
+            string[] values = GetEditorValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != this.savedValues[i])
+                {
+                    fields += (fields == "" ? "" : "、") + names[i];
+                }
+            }
+            // A chosen password shows in no editor, so it is tracked by its own flag.
+            if (this.isPasswdPending)
+            {
+                fields += (fields == "" ? "" : "、") + "密码";
+            }
+            return fields;
         }
 
         /// <summary>
@@ -753,6 +865,8 @@
                             // click takes the edit path: without a password set no new salt is
                             // written.
                             mode = "M";
+                            // Nothing is unsaved any more, so closing now asks no question.
+                            RememberSavedValues();
                             Helper.MsgInformation("Message.Save.OK");
                             // When the form was opened with ShowDialog, setting DialogResult
                             // closes it and returns OK to the caller.
